When the Add button refuses an entry in the new sheet dialog, the message closes and the cursor is left wherever it was, so a correction can be typed into the wrong field. A row count below one is also reported only after the columns have been parsed. The user should be taken to the field at fault, with rows fully judged before columns.

Each failed check in the Add handler calls XtraMessageBox.Show and returns. The dialog stays open, but nothing moves the focus, so after the message is dismissed it goes back to whichever control had it. After a mouse click that is probably the Add button, where another press of Enter only brings up the same message. If Add was triggered from the keyboard while the cursor stood in another field, the corrected number goes into that field instead of the one the message spoke of.

The order of the checks adds to this. Rows and columns are both parsed first, and only then are both compared with 1, so one field's verdict is split around the other's. Take a valid name, rows "0" and columns "abc". Today the rows text parses to 0, the columns text fails, and the user reads "Invalid # of Cols". Once columns is set to 6, the next attempt says "There must be atleast 1 row", although that was already wrong the first time. With focus following the message, the cursor would jump to columns and then back to rows. So I move the rows < 1 check up to sit directly after the rows parse. The same input then gives "There must be atleast 1 row" first with the cursor in txtRows, and "Invalid # of Cols" next with the cursor in txtColumns.

For the focus itself I want one small helper that takes the field and the message, because five checks need the same pair of steps and a sixth would easily forget the second one. It shows the message first and calls Focus afterwards, since the message box is modal and hands focus back when it closes; focusing earlier would leave the outcome to that hand-back. The parameter is a plain Control, as Focus is all I need and that does not tie the helper to a particular editor type. I considered collecting all errors into one message, but that would change the texts and still leave open which field gets the cursor.

The message texts and the conditions stay as they are, so exactly the same inputs are accepted and refused. Only one order changes: a row count that parses but is below 1 is now reported ahead of a columns text that does not parse. With rows "x" and columns "0", the answer is "Invalid # of Rows" both before and after, and the difference is just that txtRows now receives the cursor. I leave the field's content alone, so the user can see what was refused and amend it.

The message box makes an automated test awkward, so a check by hand is probably the practical route: trigger each of the five refusals with the cursor somewhere else and see that it lands in the field concerned. The case worth pinning down is rows "0" with columns "abc", which must complain about rows first. Valid input should still pass every check without any focus change.

@@ -30,33 +30,34 @@
         {
             if (string.IsNullOrWhiteSpace(txtPageName.Text))
             {
-                XtraMessageBox.Show("Name is required");
+                RejectField(txtPageName, "Name is required");
                 return;
             }
 
             // Parses the displayed text rather than EditValue, so text that is not a whole number
-            // stops here.
+            // stops here. Rows are judged completely before columns, so the user is not sent back
+            // and forth between the two fields.
             if (!int.TryParse(txtRows.Text, out int rows))
             {
-                XtraMessageBox.Show("Invalid # of Rows");
+                RejectField(txtRows, "Invalid # of Rows");
+                return;
+            }
+
+            if (rows < 1)
+            {
+                RejectField(txtRows, "There must be atleast 1 row");
                 return;
             }
 
             if (!int.TryParse(txtColumns.Text, out int cols))
             {
-                XtraMessageBox.Show("Invalid # of Cols");
-                return;
-            }
-
-            if (rows < 1)
-            {
-                XtraMessageBox.Show("There must be atleast 1 row");
+                RejectField(txtColumns, "Invalid # of Cols");
                 return;
             }
 
             if (cols < 1)
             {
-                XtraMessageBox.Show("There must be atleast 1 column");
+                RejectField(txtColumns, "There must be atleast 1 column");
                 return;
             }
 
@@ -74,6 +75,14 @@
             Close();
         }
 
+        // Focus moves only after the message box has closed, because closing it hands focus back to
+        // the control that had it before.
+        private static void RejectField(Control field, string message)
+        {
+            XtraMessageBox.Show(message);
+            field.Focus();
+        }
+
         private void sbCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
